When a customer has put together a base item, pressing the device's back button leaves the page at once, and everything they picked is dropped without a word. One stray press can undo a good deal of tapping. The back button should ask first if any part of a group or any modifier has been changed since the page opened, and stay on the page unless the customer confirms. With nothing changed, or while the page is busy, it should go back directly as it does now. Item quantity, instructions and the toolbar are outside this request.

OnBackButtonPressed does two things today: it asks IMobileNavigation to go back and it returns true. It looks at nothing else, so a customer who has just opened the page and one who has swapped three parts get the same treatment. The class summary says that AddCmd is what puts the item on the order, so a press of the back button before that leaves without the customer's work reaching the order.

The cause is that the page has no notion of "changed". It holds the view model and nothing about how things stood on arrival. So there are two pieces to build: a way to tell whether the customer altered something, and a question to put in front of the navigation when they did.

For the parts I compare against how they were when the page opened, instead of raising a flag on every tap. A flag would stay up after someone adds a part and takes it off again, and the question would then be about a change that no longer exists. The navigation service makes a new BaseItemPage each time it is asked for one, so a record kept by the page covers exactly one visit and needs no resetting between items.

The moment of recording matters. The constructor gives every choice group a chosen item when it has none, and that is the page's doing, not the customer's. The record is therefore taken after that and just before BindingContext is set. Taken earlier, a group without a chosen item would look altered from the start, and an untouched page would ask its question on every back press.

What to compare depends on the kind of group. In a choice group the only thing that counts is whether a part is chosen, so I treat it as an amount of 1 or 0. In a modifying group it is Quantity. I leave IsSelected out of the comparison there, because it is derived from the quantity, and comparing a derived value as well could only produce disagreement. Quantity is nullable, and a part with no quantity and a part with 0 mean the same to a customer, so both are read as 0.

Take a choice group with parts A and B, A chosen on opening. The recorded amounts are 1 and 0. The customer picks B, and the amounts become 0 and 1. Under the present lines the back button calls GoBack immediately. Under the new ones both parts report a change, the question appears and the page stays until it is answered. If the customer picks A again before pressing back, the amounts are 1 and 0 once more and the page leaves without asking.

Now a modifying part that opens with no quantity. Its recorded amount is 0. Raising it to 1 makes HasChanged true, since 1 differs from 0, so back asks. Lowering it again leaves a quantity of 0, which equals the recorded 0, and back goes straight through. Had I compared the nullable values directly, null against 0 would count as a change, and the customer would be asked about something they had already undone.

Modifiers are harder. Their taps go through SubtractModifierCmd and AddModifierCmd on the view model, and how a CustomizeItem keeps its state is the view model's affair. I considered a running count per modifier, plus one for add and minus one for subtract, but a command that does nothing at some limit would throw that count off, and it could reach zero while the modifier really differs. A simple flag, set once either command has been executed, errs the safe way: at worst it asks once too often after a modifier is put back as it was. A tap that CanExecute refuses does not set it.

The question itself is the page's own DisplayAlert with two answers, which returns a bool to await. OnBackButtonPressed is synchronous and has to return at once, so it keeps returning true, meaning the press is handled, and the asking happens in a separate async void method. Going back is pulled into one small method that both the direct path and the confirmed path use, so the navigation call remains the same one.

Awaiting opens a gap in which things can move. A second press while the question is up must not stack another alert, so _isAskingToLeave blocks it and is cleared in a finally, whatever the outcome. The page could also be disposed of while the alert is open. Dispose sets _vm to null, so I check that before leaving; otherwise a late "Leave" could take the customer back from whatever page they are on by then.

While the view model is busy I go back directly, as happens now. The likeliest reason for it to be busy after the customer has changed things is that the item is being added, and a message saying the changes are not on the order yet could then be wrong within a moment. A null _vm takes the direct path too, because a disposed page has nothing to lose. Dispose also empties the recorded parts, in keeping with how it lets go of its other references.

I keep some things out on purpose. The item's own quantity and the instructions live in the view model, and altering only those does not bring up the question; covering them properly would mean the view model reporting its own changes. The toolbar probably has its own route back that does not pass through OnBackButtonPressed, so it keeps its present behaviour, and that should be checked on a device. AddCmd should be unaffected as long as it navigates by itself, which the class summary suggests. The alert texts are written in English in the page, and if the app keeps its texts in resources they belong there instead.

One more risk sits in the recording itself. It walks every group, modifying ones included, on opening the page. I do not want a group without an item list to stop the page from opening, so a missing list is read as an empty one, as a missing set of groups is. If the view model were to replace its groups after the page opened, the recorded parts would be stale and simply report no change, so the button would behave as it does today and not ask at random. That seems the right way to fail.

Tests should pin down the decision more than the alert. An untouched page goes back directly, including one where the constructor had to choose the first item. Choosing another part asks, and choosing the first one again does not. A modifying part raised from no quantity asks, and lowered back to 0 does not. An executed modifier command asks. A busy view model never asks. Then the answers: "Stay" causes no navigation and lets a later press ask again, "Leave" goes back exactly once, and "Leave" on a page disposed of in the meantime does nothing.

@@ -8,11 +8,21 @@
 
 /// <summary>
 /// A base item (menu item type 53) set up by BaseItemViewModel.SetupViewModel: the parts of each of
-/// its groups, its quantity and instructions; AddCmd puts it on the order and goes back.
+/// its groups, its quantity and instructions; AddCmd puts it on the order and goes back. The
+/// device's back button asks first when parts or modifiers were changed.
 /// </summary>
 public partial class BaseItemPage : MyBasePage, IDisposable
 {
     private BaseItemViewModel _vm;
+
+    // The parts as they were when the page opened, to tell whether the customer changed any.
+    private readonly List<OpenedPart> _openedParts = new();
+
+    // How a modifier stands is the view model's matter, so any command carried out counts.
+    private bool _modifierChanged;
+
+    // Set while the question of the back button is on screen.
+    private bool _isAskingToLeave;
 
     public BaseItemPage()
     {
@@ -46,6 +56,13 @@
             }
         }
 
+        // Recorded after the choices made above, so that those do not count as the customer's.
+        foreach (var group in _vm?.BaseItemGroups ?? Enumerable.Empty<OnlineBaseSalesItemGroup>())
+        {
+            foreach (var item in group.OnlineBaseSalesItemGroupItems ?? Enumerable.Empty<OnlineBaseSalesItemGroupItem>())
+                _openedParts.Add(new OpenedPart(item, group.IsModifyingMenu));
+        }
+
         BindingContext = _vm;
     }
 
@@ -102,6 +119,7 @@
         if (_vm != null && _vm.SubtractModifierCmd.CanExecute(item))
         {
             _vm.SubtractModifierCmd.Execute(item);
+            _modifierChanged = true;
         }
     }
 
@@ -111,13 +129,53 @@
         if (_vm != null && _vm.AddModifierCmd.CanExecute(item))
         {
             _vm.AddModifierCmd.Execute(item);
-        }
-    }
-
+            _modifierChanged = true;
+        }
+    }
+
+    /// <summary>
+    /// Goes back, asking first when parts or modifiers were changed since the page opened.
+    /// </summary>
     protected override bool OnBackButtonPressed()
     {
+        // While the view model is busy the item may be on its way to the order: do not ask then.
+        if (_vm == null || _vm.IsBusy || !HasChangedItem())
+            LeavePage();
+        else if (!_isAskingToLeave)
+            AskToLeave();
+
+        return true;
+    }
+
+    private bool HasChangedItem()
+    {
+        return _modifierChanged || _openedParts.Any(q => q.HasChanged);
+    }
+
+    private void LeavePage()
+    {
         ServiceProvider.GetService<IMobileNavigation>().GoBack();
-        return true;
+    }
+
+    private async void AskToLeave()
+    {
+        _isAskingToLeave = true;
+        try
+        {
+            var leave = await DisplayAlert(
+                "Leave this item?",
+                "The changes you made are not on your order yet.",
+                "Leave",
+                "Stay");
+
+            // The page may have been disposed of while the question was open.
+            if (leave && _vm != null)
+                LeavePage();
+        }
+        finally
+        {
+            _isAskingToLeave = false;
+        }
     }
 
     public void Dispose()
@@ -125,6 +183,7 @@
         try
         {
             _vm = null;
+            _openedParts.Clear();
             BindingContext = null;
             NowToolbar.Dispose();
             Content = null;
@@ -135,6 +194,31 @@
     }
 
     /// <summary>
+    /// A part of a group with the amount it had when the page opened. In a choice group the amount
+    /// is whether it is chosen; in a modifying group it is the quantity, which IsSelected follows.
+    /// </summary>
+    private class OpenedPart
+    {
+        private readonly OnlineBaseSalesItemGroupItem _item;
+        private readonly bool _isModifying;
+        private readonly decimal _openedAmount;
+
+        public OpenedPart(OnlineBaseSalesItemGroupItem item, bool isModifying)
+        {
+            _item = item;
+            _isModifying = isModifying;
+            _openedAmount = Amount;
+        }
+
+        public bool HasChanged => Amount != _openedAmount;
+
+        // No quantity and a quantity of 0 are the same to the customer.
+        private decimal Amount => _isModifying
+            ? Convert.ToDecimal(_item.Quantity.GetValueOrDefault())
+            : (_item.IsSelected == true ? 1 : 0);
+    }
+
+    /// <summary>
     /// Picks the template of a base item group by its kind (IsModifyingMenu).
     /// </summary>
     private class BaseItemGroupTemplateSelector : DataTemplateSelector
